Asking for the unused corners or unused water sources returns the pieces but leaves them registered, so the caller has to collect the keys and drop each one afterwards. If it misses one, the next query returns the same piece again. Let a caller take the unused pieces and have them unregistered in the same call. Existing calls must behave as they do now.

GetUnusedCorners and GetUnusedWaterSources are pure queries today. Each walks its dictionary, adds the unused pieces to a list and, when the caller passes keys, appends the matching JointData. Nothing leaves the dictionary, so taking a piece off the board is a two-step job: query with a key list, then call the matching remove method for every key. A caller that passes null for keys has nothing to remove with, and any key it forgets comes back in the next query for as long as the piece still counts as unused.

I want the query to be able to finish the job itself, as an option. An optional trailing parameter, remove, defaulting to false, fits both methods and leaves existing source calls compiling with the same result. Always removing would be simpler, but it would turn a query into a destructive call for anyone who only wants to look. Separate take methods would mean a second copy of each loop or a wrapper that has to manage its own key list. The parameter is the smaller step, and the two methods stay parallel, as their comments already promise.

The removal cannot happen inside the foreach, because changing a dictionary while enumerating it is not safe, so I gather the matches first and drop them after the loop through RemoveCorner and RemoveWaterSource. I do not reuse keys for that. It may be null, and because the methods append to it, it may already hold entries from an earlier call. A local unusedKeys holds exactly what this call found, so removal works without a key list and never touches entries the caller put there. keys is still filled in the same order as the returned pieces.

Take three registered corners of which A and B are unused. Under the present lines, GetUnusedCorners(null) returns the pieces for A and B, and a second call returns both again. With remove set to true, the first call returns the same two pieces, and a second call returns an empty list if the third corner is still in use. If keys already holds an unrelated entry K, it ends up as K, A, B, and only A and B are dropped. When no corner was ever added the result is still null, whatever remove says.

Removal only forgets the entry, as the comment on RemoveCorner says, so whoever takes the pieces is still responsible for recycling them; I state that in the summary so the option is not mistaken for a release. Code that uses these queries probably removes key by key at present, and it can keep doing so. A test should pin down that the default call leaves the pieces registered, that remove works with null keys, that a prefilled key list does not widen the removal, and that pieces still in use survive. The same cases apply to the water sources.

@@ -109,12 +109,16 @@
         /// A corner is unused when none of the pipes in its JointData has a flowerbed. Returns null
         /// rather than an empty list if no corner was ever added. When keys is given, the matching
         /// JointData are appended in the same order as the returned pieces, ready for RemoveCorner.
-        /// </summary>
-        public List<GameInstance> GetUnusedCorners(List<JointData> keys)
+        /// With remove set, the returned corners are also unregistered, whether or not keys is
+        /// given; recycling the pieces is then up to the caller.
+        /// </summary>
+        public List<GameInstance> GetUnusedCorners(List<JointData> keys, bool remove = false)
         {
             if (dictCorners == null)
                 return null;
             var list = new List<GameInstance>();
+            // Kept apart from keys, which may be null or already hold entries of the caller.
+            var unusedKeys = new List<JointData>();
             foreach (var pair in dictCorners)
             {
                 var isUnused = true;
@@ -129,10 +133,16 @@
                 if (isUnused)
                 {
                     list.Add(pair.Value);
+                    unusedKeys.Add(pair.Key);
                     if (keys != null)
                         keys.Add(pair.Key);
                 }
             }
+            if (remove)
+            {
+                foreach (var key in unusedKeys)
+                    RemoveCorner(key);
+            }
             return list;
         }
 
@@ -147,13 +157,14 @@
 
         /// <summary>
         /// Uses the same unused test as GetUnusedCorners, applied to the water sources, and has the
-        /// same null and keys behaviour.
-        /// </summary>
-        public List<GameInstance> GetUnusedWaterSources(ICellChip flowerbed, List<JointData> keys)
+        /// same null, keys and remove behaviour.
+        /// </summary>
+        public List<GameInstance> GetUnusedWaterSources(ICellChip flowerbed, List<JointData> keys, bool remove = false)
         {
             if (dictWaterSources == null)
                 return null;
             var list = new List<GameInstance>();
+            var unusedKeys = new List<JointData>();
             //队列中可用的水源
             foreach (var pair in dictWaterSources)
             {
@@ -169,9 +180,15 @@
                 if (isUnused)
                 {
                     list.Add(pair.Value);
+                    unusedKeys.Add(pair.Key);
                     if (keys != null)
                         keys.Add(pair.Key);
                 }
+            }
+            if (remove)
+            {
+                foreach (var key in unusedKeys)
+                    RemoveWaterSource(key);
             }
             return list;
         }
